The save and send dialogs let the user tick series one at a time or all at once, with nothing in between. When several studies are loaded, choosing one whole study means ticking each of its series by hand. The selection should also be available by study: series sharing patient details, study date and study description form one entry that can be ticked or cleared as a whole and shows when only part is ticked. The dialogs should also be able to show how many studies and frames are selected. Ticking many series at once should refresh the derived values once, not once per series.

The view model holds one flat SeriesList, and everything about the selection is derived from it: SelectedSeries filters it, SelectedSeriesCount counts it, and IsCheckAll asks whether every entry is checked. The only bulk operation is the IsCheckAll setter, which writes the same value to every item. Between one series and all series there is no unit at all, although a user who saves or sends medical images usually thinks in studies.

The information needed to form studies is already within reach. The selection is built out of items that wrap a SeriesViewModel, and those items carry PatientID, PatientName, BirthDay, StudyDate and StudyDescription for display. So I can group the existing items at construction and leave the rest of the program out of it. Both constructors need this, since one is fed the whole loaded list from the command code and the other gets a single series from the series view model itself.

I group on all five fields together rather than on PatientID and StudyDate alone. Two series that look different on any of these would confuse the user if they sat under one heading, and a wrong merge is worse than a wrong split when the next click sends data to a server. The reverse weakness remains: two distinct studies of one patient on one day with the same description share an entry. DcmSeries probably carries a real study identifier, but that has to be checked first, and the user could not tell two such entries apart by these fields anyway.

The study entry must not keep its own check state. If it stored a flag, every path that changes a series would have to keep that flag in step, and the two would sooner or later disagree. Instead its IsChecked is computed from its series: false when none is selected, true when all are, and null when only some are. That null is what a WPF check box shows as its indeterminate mark.

Writing to that property needs one decision, because a three-state check box can also send null. A request for "partly ticked" has no meaning, as it does not say which part. I treat null as clear. A three-state box on a fully ticked study goes from true to null on a click, so the click empties the study, and the next one fills it again. A plain two-state box sends false from the partly ticked mark, which gives the same result.

The present code has a rule that a null check state on a series counts as unchecked, and it is spelled out as the same expression in SelectedSeries, in SelectedSeriesCount and in IsCheckAll. The study entry and the frame total need the same rule, which would make five copies. I put it in one small predicate and have every count use it. The results of the three existing properties do not change; they only stop repeating the test.

Notifications are the second part of the problem. OnItemStatusChange raises five property changes for each item that changes, and the IsCheckAll setter then raises the same five again after its loop, as its comment admits. With four checked series, clearing all raises five notifications four times over and then five more, twenty-five in total, and every round makes the bindings rebuild SelectedSeries and recount. A study tick built on the same loop would inherit that, with two extra totals on top.

So bulk changes go through one helper that sets a flag, writes the items, drops the flag and refreshes once. While the flag is up, the item callback returns straight away. The reset sits in a finally block, because a handler that throws in the middle of the loop must not leave the dialog deaf to later ticks. The items' own notifications are not held back, so each series check box still follows its item.

I considered having each study write its own series directly and rely on the item callback. That is less code, but it brings back one round per series and leaves IsCheckAll and the study tick on two different paths. Letting the study entry ask its owner through a callback keeps the owner as the only place that knows about bulk changes, and it mirrors how the series items already report to it.

Take four checked series: three in study A with 120, 40 and 1 frames, and one in study B with 30. Today the user clears A by clearing three boxes, which runs the callback three times and raises fifteen notifications, leaving SelectedSeriesCount at 1. With the study entry, setting A to false changes the same three items and leaves the same count of 1, with one round of seven notifications from the owner. SelectedFrameCount then reads 30 and SelectedStudyCount reads 1.

If the user now ticks only the first series of A, the single-item path runs: SelectedSeriesCount becomes 2, SelectedFrameCount 150 and SelectedStudyCount 2, while A reads null. Only A is refreshed in that case, because B's state cannot have moved. Setting A to true then changes the remaining two items, and the totals read 4 series and 191 frames. A bulk change refreshes every study, which is simpler than working out the affected ones and costs little.

CleanUp also has to grow. It exists to take the owner's callback away from the items, and the study entries now hold a callback to the same owner. Without the extra loop they would keep the view model referenced after the dialog is done, which is exactly what the method is there to prevent. Its callers do not have to change.

Existing users should see the same selection as before. Both dialogs take SelectedSeries from the view model, and it still returns the checked items in list order. Items still start checked, so every study starts fully ticked. An empty series list gives an empty study list and zero totals. The one visible difference on an old path is that IsCheckAll raises its derived notifications once per change instead of once per series plus one. The dialogs' markup probably needs its own bindings before the study entries appear on screen.

Tests should pin the grouping first: same five fields give one entry, a different StudyDate gives two, and entries appear in order of first occurrence. Next come the three readings of a study's check state, and null written to a full study clearing it. A listener on the view model should see SelectedSeriesCount raised exactly once when a study of three is cleared or when everything is cleared, and once for a single series. Lastly, clearing one study must leave the series of another untouched.

@@ -2,10 +2,11 @@
  * Lets the user pick which loaded series to save locally or send to a remote server, and which
  * configured server to use. Each series is wrapped in a checkable item that calls back into the
  * parent whenever its check state changes. The parent then re-raises every derived property
- * (counts, select-all state, enable flags), so the dialog's buttons follow the checkboxes. Server
- * choices, the default server and the calling AE title are read live from App.NetworkModel.
- * CleanUp should be called once the dialog is done, so items drop their callback to this view
- * model.
+ * (counts, select-all state, enable flags), so the dialog's buttons follow the checkboxes. The
+ * same items are also grouped by study, so a whole study can be checked or cleared in one go.
+ * Server choices, the default server and the calling AE title are read live from
+ * App.NetworkModel. CleanUp should be called once the dialog is done, so series items and study
+ * entries drop their callback to this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +122,18 @@
         /// </summary>
         public ObservableCollection<SaveSeriesItemViewModel> SeriesList { get; private set; }
 
+        /// <summary>
+        /// The items of SeriesList grouped by study, in the order in which each study first
+        /// appears. The entries share the items with SeriesList and hold no check state of their
+        /// own.
+        /// </summary>
+        public ObservableCollection<SaveStudyItemViewModel> StudyList { get; private set; }
+
         public SaveSeriesItemViewModel[] SelectedSeries
         {
             get
             {
-                // A null (indeterminate) check state counts as unchecked here, in the count below
-                // and in IsCheckAll.
-                return this.SeriesList.Where(o => (o.IsChecked ?? false) == true).ToArray();
+                return this.SeriesList.Where(IsSelected).ToArray();
             }
         }
 
@@ -135,7 +141,29 @@
         {
             get
             {
-                return this.SeriesList.Where(o => (o.IsChecked ?? false) == true).Count();
+                return this.SeriesList.Count(IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Total number of frames in the checked series.
+        /// </summary>
+        public int SelectedFrameCount
+        {
+            get
+            {
+                return this.SeriesList.Where(IsSelected).Sum(o => o.FrameCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of studies with at least one checked series.
+        /// </summary>
+        public int SelectedStudyCount
+        {
+            get
+            {
+                return this.StudyList.Count(o => o.SelectedSeriesCount != 0);
             }
         }
 
@@ -144,7 +172,7 @@
             get
             {
                 // All returns true for an empty list, so with no series this reads as checked.
-                return this.SeriesList.All(o => (o.IsChecked ?? false) == true);
+                return this.SeriesList.All(IsSelected);
             }
             set
             {
@@ -159,18 +187,7 @@
                     return;
                 }
 
-                foreach (var item in this.SeriesList)
-                {
-                    item.IsChecked = value;
-                }
-
-                // Raised again after the loop so bindings see the final state, even though each
-                // changed item already triggered the same notifications through its callback.
-                RaisePropertyChanged("IsCheckAll");
-                RaisePropertyChanged("SelectedSeries");
-                RaisePropertyChanged("EnableSave");
-                RaisePropertyChanged("EnableSend");
-                RaisePropertyChanged("SelectedSeriesCount");
+                SetChecked(this.SeriesList, value);
             }
         }
         /// <summary>
@@ -187,6 +204,8 @@
                 this.SeriesList.Add(new SaveSeriesItemViewModel(item, OnItemStatusChange));
             }
 
+            this.StudyList = CreateStudyList();
+
             this.IsCheckAll = true;
 
             // The field is set directly, skipping the setter's notifications, because nothing is
@@ -199,6 +218,7 @@
             this.SeriesList = new ObservableCollection<SaveSeriesItemViewModel>();
             // Single-series variant: the one item is created checked, as in the other constructor.
             this.SeriesList.Add(new SaveSeriesItemViewModel(series, OnItemStatusChange));
+            this.StudyList = CreateStudyList();
 
             this.selectedServer = App.NetworkModel.DefaultServer;
         }
@@ -211,19 +231,109 @@
                 // this view model.
                 item.ItemStatusChangeHandler -= OnItemStatusChange;
             }
-        }
-
-        /// <summary>
-        /// Shared callback for every item: any check change can alter the count, the select-all
-        /// state and both enable flags, so all of them are re-raised.
+
+            foreach (var study in this.StudyList)
+            {
+                // Study entries call back into this view model as well.
+                study.StudyCheckChangeHandler -= OnStudyCheckChange;
+            }
+        }
+
+        /// <summary>
+        /// Shared callback for every item: any check change can alter the counts, the select-all
+        /// state, both enable flags and the entry of the item's study, so all of them are
+        /// re-raised. During a bulk change it does nothing, because SetChecked refreshes once at
+        /// the end.
         /// </summary>
         private void OnItemStatusChange(SaveSeriesItemViewModel vm)
+        {
+            if (this.isBulkUpdating)
+            {
+                return;
+            }
+
+            foreach (var study in this.StudyList.Where(o => o.SeriesList.Contains(vm)))
+            {
+                study.Refresh();
+            }
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Shared callback for every study entry: applies the requested state to its series.
+        /// </summary>
+        private void OnStudyCheckChange(SaveStudyItemViewModel vm, bool isChecked)
+        {
+            SetChecked(vm.SeriesList, isChecked);
+        }
+
+        // True while SetChecked writes its items, so their callbacks stay quiet.
+        private bool isBulkUpdating = false;
+
+        /// <summary>
+        /// Gives all the items the same check state and refreshes the derived properties once.
+        /// </summary>
+        private void SetChecked(IEnumerable<SaveSeriesItemViewModel> items, bool value)
+        {
+            this.isBulkUpdating = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    item.IsChecked = value;
+                }
+            }
+            finally
+            {
+                this.isBulkUpdating = false;
+            }
+
+            foreach (var study in this.StudyList)
+            {
+                study.Refresh();
+            }
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Groups the series items by the patient and study fields that the user can see.
+        /// </summary>
+        private ObservableCollection<SaveStudyItemViewModel> CreateStudyList()
+        {
+            var studies = new ObservableCollection<SaveStudyItemViewModel>();
+            var groups = this.SeriesList.GroupBy(o => new
+            {
+                o.PatientID,
+                o.PatientName,
+                o.BirthDay,
+                o.StudyDate,
+                o.StudyDescription
+            });
+            foreach (var items in groups)
+            {
+                studies.Add(new SaveStudyItemViewModel(items.ToArray(), OnStudyCheckChange));
+            }
+            return studies;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as selected: a null (indeterminate) check state counts as
+        /// unchecked.
+        /// </summary>
+        private static bool IsSelected(SaveSeriesItemViewModel item)
+        {
+            return item.IsChecked ?? false;
+        }
+
+        private void RaiseSelectionChanged()
         {
             RaisePropertyChanged("IsCheckAll");
             RaisePropertyChanged("SelectedSeries");
             RaisePropertyChanged("EnableSave");
             RaisePropertyChanged("EnableSend");
             RaisePropertyChanged("SelectedSeriesCount");
+            RaisePropertyChanged("SelectedFrameCount");
+            RaisePropertyChanged("SelectedStudyCount");
         }
 
         /// <summary>
@@ -372,5 +482,107 @@
             /// </summary>
             public delegate void ItemStatusChangeHandle(SaveSeriesItemViewModel vm);
         }
+
+        /// <summary>
+        /// One study in the dialog: the series items that belong to it and a check state derived
+        /// from them.
+        /// </summary>
+        public class SaveStudyItemViewModel : ViewModelBase
+        {
+            /// <summary>
+            /// The series items of this study, never empty.
+            /// </summary>
+            public SaveSeriesItemViewModel[] SeriesList { get; private set; }
+
+            public StudyCheckChangeHandle StudyCheckChangeHandler { get; set; }
+
+            /// <summary>
+            /// True when every series is checked, false when none is, null when only some are.
+            /// </summary>
+            public bool? IsChecked
+            {
+                get
+                {
+                    var count = this.SelectedSeriesCount;
+                    if (count == 0)
+                        return false;
+                    if (count == this.SeriesList.Length)
+                        return true;
+                    return null;
+                }
+                set
+                {
+                    // A three-state checkbox sends null when a full study is clicked. That names
+                    // no particular series, so it is taken as a request to clear the study.
+                    var check = value ?? false;
+                    if (this.IsChecked != check)
+                    {
+                        StudyCheckChangeHandler(this, check);
+                    }
+                }
+            }
+
+            // All series of a study share the fields below, so the first one speaks for them.
+            public string PatientName
+            {
+                get
+                {
+                    return this.SeriesList[0].PatientName;
+                }
+            }
+
+            public string PatientID
+            {
+                get
+                {
+                    return this.SeriesList[0].PatientID;
+                }
+            }
+
+            public string StudyDate
+            {
+                get
+                {
+                    return this.SeriesList[0].StudyDate;
+                }
+            }
+
+            public string StudyDescription
+            {
+                get
+                {
+                    return this.SeriesList[0].StudyDescription;
+                }
+            }
+
+            public int SelectedSeriesCount
+            {
+                get
+                {
+                    return this.SeriesList.Count(IsSelected);
+                }
+            }
+
+            public SaveStudyItemViewModel(SaveSeriesItemViewModel[] items, StudyCheckChangeHandle handler)
+            {
+                this.SeriesList = items;
+                this.StudyCheckChangeHandler = handler;
+            }
+
+            /// <summary>
+            /// Called by the owner after the check state of a series may have changed.
+            /// </summary>
+            public void Refresh()
+            {
+                this.RaisePropertyChanged("IsChecked");
+                this.RaisePropertyChanged("SelectedSeriesCount");
+            }
+
+            /// <summary>
+            /// Signature of the callback a study uses to ask its owner to check or clear its
+            /// series.
+            /// </summary>
+            public delegate void StudyCheckChangeHandle(SaveStudyItemViewModel vm, bool isChecked);
+        }
     }
 }
